The LED string dialog does not hold to the chip's limit of LEDs per pin. Default ordering, click renumbering and raising the count can all put two LEDs on a pin that may carry only one. A higher limit than the two slots a row has loses numbers, and a stored count the pins cannot hold makes opening the dialog throw. Every way of numbering should respect the limit, the selectable count should stop at what the pins can hold, and opening should place each LED number exactly once, so that a confirmed result is always complete.

The dialog works from two limits, the chip's MaxLEDCount and its MaxLEDofPin, and a third that nobody writes down: a row has exactly two slots, LED0 and LED1. Create passes MaxLEDCount straight into MaxLedCount and uses MaxLEDofPin only while it fills its dictionary. Once the rows exist, nothing remembers the per-pin limit. That is the root of the trouble, because the numbering goes on changing long after Create has returned.

The clearest failure is in the loop that hands out leftover numbers. It looks for a pin with fewer than MaxLEDofPin entries using FirstOrDefault and then indexes ui with add.Key without checking it. When every pin is full, FirstOrDefault returns a default pair whose Key is null, and indexing a dictionary with null throws ArgumentNullException. So a stored count larger than the pins can hold does not open as a shortened dialog. It does not open at all.

Take four matching pins, a per-pin limit of 1, a MaxLEDCount of 8 and a stored count of 5, with nothing assigned yet. Today LedCount stays 5, numbers 1 to 4 go to one pin each, and number 5 finds no room and throws. With the new code the maximum is the smaller of 8 and 4 times 1, so MaxLedCount is 4, the LedCount setter clamps 5 to 4, and the four pins get 1, 2, 3 and 4.

The opposite mismatch is quieter. With a limit of 3, four empty pins and a count of 3, the present loop puts 1, 2 and 3 on the first pin, but its row has only two slots, so 3 vanishes before the user sees it. I cap the limit at the two slots a row has, which gives [1,2] on the first pin and [3] on the second. The chip may well allow three, but this dialog has no place to show a third.

The remaining paths ignore the limit in the other direction. The growing branch of ModifyLED fills LED1 whenever it is None, and the DefaultOrder overload numbers LED1 whenever index has not passed LedCount. With a limit of 1 and a count of 2, default ordering puts both LEDs on the first row as [1,2] and leaves the second empty. Under the new condition the rows become [1,None] and [2,None], which is what the chip can carry.

Clicks need the same rule. LED_MouseDownEvent only asks whether numbering is finished and whether the slot already has a number, so a click on LED1 is accepted even where the pin may carry one LED. I could leave LED1 unsubscribed instead, but the class that raises MouseDownEvent may rely on having a subscriber, and that would need checking first. Ignoring the click inside the handler avoids the question, and the two subscriptions stay as they are.

To tell which slot was clicked, the handler looks for a row whose LED1 is the very object passed in. I use ReferenceEquals because identity is exactly the question here: two slots with the same Used value are still different slots. The search runs only when the second slot is out of use, and there are at most four rows from Create, so its cost does not matter. Clicks on LED0 continue into the existing checks.

I want the limit held in one place on the view model, set by Create, with the slot rule derived from it. Checking the chip again in each method would mean keeping DataItem around, and the numbering methods do not otherwise need it. The property starts at two, so an instance built without Create still treats both slots as usable. Its setter is private, because changing the limit after rows are filled would need a renumbering nobody asks for.

Capping the count matters as much as skipping the slot. If the user could still pick more LEDs than there are usable slots, a click pass would run out of places before ReorderCount reached LedCount, and OK is allowed only while the two are equal. Growing by the selector would be worse, since ModifyLED would leave numbers without a slot. Lowering MaxLedCount in Create solves both, because LedItems follows it and the selector offers only counts that fit.

That forces a different order inside Create. The number of matching pins has to be known before MaxLedCount can be set, and MaxLedCount has to be set before LedCount because the LedCount setter clamps to it. So the pins are gathered first with empty lists, then the view model is built, and only then are the existing numbers read. The filter on PortG and feet 4 to 7 does not change, and neither does the order in which pins enter the dictionary.

A capped count alone does not guarantee room, though. The present filter accepts any value up to LedCount, including non-positive ones, and accepts the same number on two pins. Each of those uses up a place. Suppose the first pin holds 1 and 2, the second holds 1, the limit is 2 and the count is 3. Today the second pin ends as [1,3], with LED 1 on two pins. Keeping each valid number only once leaves the second pin empty, and it then receives just 3.

With that rule the room is certain. Every kept number is distinct and lies between 1 and LedCount, so while one is still missing, fewer than LedCount places are taken, and LedCount never exceeds the capacity. First can therefore replace FirstOrDefault without a null check. The set is tested last in the condition, so a number refused because its pin is full is not marked as placed and can still be kept by a later pin or handed out afterwards.

One effect reaches outside the dialog. The LED string command creates this view model and then writes model.LedCount back into PicService.LedCount, so a stored count above the capacity comes back lowered. I think that is right, since the result never has more slots to describe than that. If no pin matches at all, the maximum becomes zero and the dialog opens without rows, where a positive count throws today. For a chip whose MaxLEDCount already fits its pins, the selector keeps the same range.

Tests should pin down Create with limits of 1, 2 and 3, checking that numbers 1 to LedCount each appear once and that no pin exceeds two or its limit. One case should store a count above the capacity and expect the clamped value, another should start from a duplicated number. With a limit of 1, default ordering, raising the count and clicking an LED1 slot should all leave LED1 empty. A limit of 2 with valid, distinct stored numbers should give the same rows as before.

@@ -1,8 +1,10 @@
 /*
  * Builds an editable assignment of LED numbers to chip pins for a dialog, with two slots per pin.
- * Create takes the PortG pins with feet 4 to 7 and keeps their existing LED numbers, within the
- * per-pin limit and the LED count. It hands any LED numbers left over to pins that still have
- * room, then Add turns each pin into a row with LED0 and LED1 slots. After that, changing LedCount
+ * Create takes the PortG pins with feet 4 to 7 and caps the LED count at what their slots can
+ * hold. It keeps each valid LED number the pins already have once, within the per-pin limit, and
+ * hands the numbers left over to pins that still have room. Then Add turns each pin into a row
+ * with LED0 and LED1 slots; LED1 stays empty when a pin may carry only one LED. After that,
+ * changing LedCount
  * trims or extends the numbering, Reorder clears every slot so mouse clicks renumber them in click
  * order, and DefaultOrder numbers them in sequence. OK is allowed only while ReorderCount equals
  * LedCount, and Data reads the result back as pin to LED list.
@@ -25,45 +27,55 @@
     {
         public static LedStringViewModel_NX1EF Create(DataItem data)
         {
-            // MaxLedCount is assigned first because the LedCount setter clamps to it. When
-            // LedCount is set, Right is still empty, so ModifyLED changes nothing and ReorderCount
-            // simply becomes equal to LedCount.
+            // The pins are collected first because their number limits how many LEDs fit.
+            Dictionary<ChipPin, List<LEDNO>> ui = new Dictionary<ChipPin, List<LEDNO>>();
+            foreach (ChipPin p in data.PinManager.Pins)
+            {
+                // Only feet 4, 5, 6 and 7 pass, so at most four pins take part.
+                if (p.Port == MicronPort.PortG && p.Feet > 3 && p.Feet < 8)
+                {
+                    ui[p] = new List<LEDNO>();
+                }
+            }
+
+            // MaxLedCount is assigned before LedCount because the LedCount setter clamps to it.
+            // When LedCount is set, Right is still empty, so ModifyLED changes nothing and
+            // ReorderCount simply becomes equal to LedCount.
+            int maxOfPin = Math.Min(data.Chip.MaxLEDofPin, SlotsOfRow);
             LedStringViewModel_NX1EF vm = new LedStringViewModel_NX1EF()
             {
-                MaxLedCount = data.Chip.MaxLEDCount,
+                MaxLedOfPin = maxOfPin,
+                MaxLedCount = Math.Min(data.Chip.MaxLEDCount, ui.Count * maxOfPin),
                 LedCount = data.PicService.LedCount
             };
 
-            Dictionary<ChipPin, List<LEDNO>> ui = new Dictionary<ChipPin, List<LEDNO>>();
-            foreach (ChipPin p in data.PinManager.Pins)
-            {
-                // Only feet 4, 5, 6 and 7 pass, so at most four pins take part.
-                if (p.Port == MicronPort.PortG && p.Feet > 3 && p.Feet < 8)
-                {
-                    ui[p] = new List<LEDNO>();
-                    foreach (LEDNO led in data.PinManager.GetPinUsed(p))
-                    {
-                        // Keeps at most MaxLEDofPin numbers per pin and drops any number above the
-                        // current LED count.
-                        if (ui[p].Count < data.Chip.MaxLEDofPin && (int)led <= vm.LedCount)
-                        {
-                            ui[p].Add(led);
-                        }
+            // Keeps at most MaxLedOfPin numbers per pin. Numbers outside 1 to LedCount are dropped,
+            // and a number that several pins hold is kept only once.
+            HashSet<LEDNO> placed = new HashSet<LEDNO>();
+            foreach (var map in ui)
+            {
+                foreach (LEDNO led in data.PinManager.GetPinUsed(map.Key))
+                {
+                    // placed.Add is tested last, so a number refused by a full pin is not marked.
+                    if (map.Value.Count < vm.MaxLedOfPin
+                        && (int)led > 0
+                        && (int)led <= vm.LedCount
+                        && placed.Add(led))
+                    {
+                        map.Value.Add(led);
                     }
                 }
             }
             // Every LED number from 1 to LedCount that no pin holds yet goes to the first pin, in
-            // dictionary order, that has fewer than MaxLEDofPin entries. For example, with two
+            // dictionary order, that has fewer than MaxLedOfPin entries. For example, with two
             // empty pins, a limit of 2 and LedCount 3, the first pin gets 1 and 2 and the second
-            // gets 3.
+            // gets 3. There is always such a pin, because LedCount never exceeds the capacity and
+            // no number is placed twice.
             for (int led = 1; led <= vm.LedCount; led++)
             {
-                // A default KeyValuePair has a null Key, which means no pin holds this number.
-                var check = ui.FirstOrDefault(x => x.Value.Contains((LEDNO)led));
-                if (check.Key == null)
-                {
-                    var add = ui.FirstOrDefault(x => x.Value.Count < data.Chip.MaxLEDofPin);
-                    ui[add.Key].Add((LEDNO)led);
+                if (!placed.Contains((LEDNO)led))
+                {
+                    ui.Values.First(x => x.Count < vm.MaxLedOfPin).Add((LEDNO)led);
                 }
             }
             foreach (var map in ui)
@@ -94,6 +106,21 @@
             item.LED0.MouseDownEvent += new Action<LEDViewModel>(LED_MouseDownEvent);
             item.LED1.MouseDownEvent += new Action<LEDViewModel>(LED_MouseDownEvent);
         }
+        /// <summary>
+        /// Each row has only the slots LED0 and LED1, even when the chip allows more LEDs per pin.
+        /// </summary>
+        private const int SlotsOfRow = 2;
+
+        /// <summary>
+        /// The most LEDs one pin may carry in this dialog.
+        /// </summary>
+        public int MaxLedOfPin { get; private set; } = SlotsOfRow;
+
+        /// <summary>
+        /// False when a pin may carry only one LED, and then no numbering touches LED1.
+        /// </summary>
+        private bool UseLED1 { get { return MaxLedOfPin > 1; } }
+
         public List<LedStringModel> Right { get; } = new List<LedStringModel>();
 
         /// <summary>
@@ -206,7 +233,8 @@
                             break;
                         }
                     }
-                    if (model.LED1.Used == LEDNO.None)
+                    // With a limit of one LED per pin, LED1 is skipped and the next row is tried.
+                    if (UseLED1 && model.LED1.Used == LEDNO.None)
                     {
                         model.LED1.Used = (LEDNO)i;
                         i++;
@@ -285,6 +313,11 @@
         }
         private void LED_MouseDownEvent(LEDViewModel m)
         {
+            // A click on LED1 is ignored when the pin may carry only one LED.
+            if (!UseLED1 && Right.Any(x => ReferenceEquals(x.LED1, m)))
+            {
+                return;
+            }
             // Clicks are ignored once all numbers are handed out or when the slot already has a
             // number.
             if (ReorderCount == LedCount || m.Used != LEDNO.None)
@@ -320,7 +353,8 @@
         /// <summary>
         /// Shares index across rows, giving LED0 and then LED1 the next number while any remain and
         /// clearing the slot otherwise. For example, LedCount 3 over two rows gives [1,2] and
-        /// [3,None].
+        /// [3,None]. With a limit of one LED per pin, LED1 is always cleared, so LedCount 2 over
+        /// two rows gives [1,None] and [2,None].
         /// </summary>
         private void DefaultOrder(LedStringModel m, ref int index)
         {
@@ -333,7 +367,7 @@
             {
                 m.LED0.Used = LEDNO.None;
             }
-            if (index <= LedCount)
+            if (UseLED1 && index <= LedCount)
             {
                 m.LED1.Used = (LEDNO)index;
                 index++;
